The agent list shows skills only per agent, so finding out who can take work that needs a given skill means scanning every row. The names in the skills column also come out in whatever order they arrive, so two agents with the same skills can read differently.

After the agent table, please also show the list the other way round: one row per skill, with the orchestrators and the workers that have it. Skip this when no agent has a skill. In the existing skills column, list each name once, in alphabetical order ignoring case, still separated by a bare comma.

The command loads all agents with their skills, sorts them by friendly name and draws one table with a name, a role and a skills column. Everything needed to answer "who has this skill" is therefore already in memory, but the table is only keyed by agent. Someone who wants to know which workers have a particular skill has to read the last column of every row and keep the matches in their head. That is tolerable with three agents and poor with thirty.

The skills column makes the scan harder than it needs to be. It joins the names in the order they come back, as its own comment says. Nothing in that expression sorts them, so an agent holding gpu and fast can show "gpu,fast" while another with the same two shows "fast,gpu". Comparing two rows by eye then depends on an order that carries no meaning.

I want a second table, drawn after the first, with one row per skill. The role matters here as much as the name, since the agent table already separates orchestrators from workers, so each row gets one column per role instead of a single mixed list. That also lets me reuse texts that exist: the skills header for the first column, and the orchestrator and worker role texts as headers for the other two. No new resource strings are needed, and any wording already maintained for those texts carries over.

The other obvious route is a switch that filters the list by a skill name. It would need a new command line argument, defined beside the existing ones outside this class, and it would answer the question for only one skill at a time. A per-skill table shows all of them at once, including a skill that has an orchestrator but no worker, which a filter would reveal only to someone who already suspected it. So the command keeps its present inputs, and the program still resolves it from the container and takes its CommandDefinition as before.

Take three agents: alpha, an orchestrator without skills; beta, a worker whose skills come back as gpu then fast; and gamma, a worker with fast. Today the skills column reads empty, "gpu,fast" and "fast", and the output ends there. With the new code the column reads empty, "fast,gpu" and "fast". The second table then has a fast row with an empty orchestrator cell and "beta,gamma" under worker, and a gpu row with "beta" under worker. Alpha adds nothing to the second table, but its empty cell in the first one still shows that it has no skills.

Both tables should agree on what a skill is and how skills are ordered, so one helper does the sorting for both. It removes exact duplicates, orders without regard to case, and breaks ties with an ordinal comparison so that the result never depends on arrival order. Names differing only in case, such as GPU and gpu, stay separate and land next to each other. I do not want to merge them, because whether the rest of the system treats them as the same skill is not something a listing should decide; side by side, the odd spelling is easy to notice.

Within a cell of the second table, agents keep the order of the list passed in, which is already sorted by friendly name, so no second sort is needed. Each agent is picked by asking whether any of its skills has the row's name, so it appears at most once per row even if its skill collection held the same name twice. This walks the agents once per skill, which is quadratic in principle, but for a list a person reads in a terminal that cost is negligible and the code stays short.

When no agent has a skill there are no rows, and a table consisting only of headers would be noise. In that case the second table and the blank line before it are both left out, so the output ends after the agent table exactly as it does now. An empty agent list takes the same path.

The rows are built and drawn inside the same block as the first table, before the catch, so a failure there is handled like any other failure in the command. The blank line goes through Console.WriteLine, on the assumption that the table class also writes to the console. That is probably so, but it is worth checking, because otherwise the separator would end up in a different place from the tables. Anyone who parses this output should also know that it can now contain a second table.

A test should pin down the three-agent example: the sorted column text, the two skill rows in order, and the split between roles. Further cases worth having are a list where nobody has a skill, which must give one table only, a skill held by both an orchestrator and a worker, and two spellings of one name that differ in case, which must give two rows in the same order whichever agent comes first.

@@ -1,11 +1,14 @@
 /*
  * Prints every agent in the repository as a table with name, role and skills columns. Execute
  * opens a unit of work on the root URI, loads all agents with their skills, sorts them by friendly
- * name and draws the table. Any exception becomes a warning and exit code 1.
+ * name and draws the table. A second table then shows the reverse: one row per skill with the
+ * orchestrators and the workers that have it. It is left out when no agent has a skill. Any
+ * exception becomes a warning and exit code 1.
  */
 namespace WellaNor.Cdk.Tooling.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using WellaNor.Tools.Common;
     using WellaNor.Common.Parsing;
@@ -27,6 +30,14 @@
 
         private IUnityContainer container;
 
+        // One row of the skill table: a skill name and every agent that has it.
+        private class SkillRow
+        {
+            public string Name { get; set; }
+
+            public List<DEM> Agents { get; set; }
+        }
+
         public CommandLineSubCommand CommandDefinition
         {
             get
@@ -47,6 +58,45 @@
             }
         }
         
+        // Names that differ only in case stay separate. The ordinal tie-break keeps their order
+        // independent of the order they come back in.
+        private static List<string> SortSkillNames(IEnumerable<string> names)
+        {
+            return names
+                .Distinct()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Agents keep the order of the given list within each row.
+        private static List<SkillRow> GetSkillRows(List<DEM> agents)
+        {
+            return SortSkillNames(agents.SelectMany(a => a.Skills.Select(s => s.Name)))
+                .Select(skill => new SkillRow()
+                {
+                    Name = skill,
+                    Agents = agents.Where(a => a.Skills.Any(s => s.Name == skill)).ToList()
+                })
+                .ToList();
+        }
+
+        private static string JoinAgentNames(SkillRow row, bool isOrchestrator)
+        {
+            return string.Join(",", row.Agents.Where(a => a.IsOrchestrator == isOrchestrator).Select(a => a.FriendlyName).ToList());
+        }
+
+        private static Table<SkillRow> CreateSkillTable()
+        {
+            // The role texts of the agent table serve as column headers here.
+            Table<SkillRow> table = new Table<SkillRow>();
+            table.Columns.Add(new Column<SkillRow>(ApplicationResources.Table_Header_Skills, r => r.Name));
+            table.Columns.Add(new Column<SkillRow>(ApplicationResources.Table_Content_AgentRole_Orchestrator, r => JoinAgentNames(r, true)));
+            table.Columns.Add(new Column<SkillRow>(ApplicationResources.Table_Content_AgentRole_Worker, r => JoinAgentNames(r, false)));
+
+            return table;
+        }
+
         private int Execute(CommandLineParser parser)
         {
             try
@@ -68,11 +118,18 @@
                     // When IsOrchestrator is true, the orchestrator text is shown; otherwise the
                     // worker text. No third role can appear.
                     table.Columns.Add(new Column<DEM>(ApplicationResources.Table_Header_AgentRole, a => a.IsOrchestrator ? ApplicationResources.Table_Content_AgentRole_Orchestrator : ApplicationResources.Table_Content_AgentRole_Worker));
-                    // Skill names are joined with a bare comma in the order they come back, for
-                    // example "gpu,fast". An agent with no skills shows an empty cell.
-                    table.Columns.Add(new Column<DEM>(ApplicationResources.Table_Header_Skills, a => string.Join(",", a.Skills.Select(s => s.Name).ToList())));
+                    // Skill names are joined with a bare comma in alphabetical order, for example
+                    // "fast,gpu". An agent with no skills shows an empty cell.
+                    table.Columns.Add(new Column<DEM>(ApplicationResources.Table_Header_Skills, a => string.Join(",", SortSkillNames(a.Skills.Select(s => s.Name)))));
 
                     table.Draw(agents);
+
+                    var skillRows = GetSkillRows(agents);
+                    if (skillRows.Count > 0)
+                    {
+                        Console.WriteLine();
+                        CreateSkillTable().Draw(skillRows);
+                    }
                 }
             }
             catch (Exception ex)
